Setting up the calibration group is one run of component construction. The choice of which parts a sensor gets, and in what order, is buried among parameter lookups, command lookups and a caption. Restructure it so that the group's make-up can be read at a glance and each part can be changed on its own. Users must notice nothing: pressure sensors keep four components, other sensors three, with the same order, caption and commands.

InitializeDeviceGroupComponents currently does two jobs at once. It decides what the calibration group consists of, and it builds every piece inline: a combo box and a text box for the custom calibration parameters, a preset-position button when DeviceModel.IsPressureSensor is true, and a reset button. The only real decision is that one condition, and it sits between long construction expressions. The remarks around it also mix two subjects, namely how many components a device ends up with and how each button gets its caption.

I want the override to read as the composition of the group and nothing more: the custom calibration components, then the preset button for pressure sensors, then the reset button. Each of those becomes a private method that holds its own lookup and construction. The pressure check stays in the override and does not move into AddPresetPositionButton, because a method with that name that sometimes adds nothing would hide the one rule a reader is looking for. The combo box and the text box share a method, since both serve custom calibration and are always added together.

The code suggests two other routes. One is a generic helper that takes a command type and builds the button, but the two buttons are not built alike: the preset button takes only its command, while the reset button also takes a caption. Such a helper would need two forms for two calls, and its type constraints would have to match those of GetCommand, which I would have to check. The other is to make the steps protected and virtual. That would create an extension point nobody has asked for, so private is the safer start and can be widened later.

Take a device with IsPressureSensor true. Today it gets the combo box, the text box, the preset button and the button captioned "Reset calibration", four in all. Under the new structure the override calls the three methods in turn and the same four arrive in the same order. With IsPressureSensor false, the present code skips the preset button and ends with three components; the new code skips the call to AddPresetPositionButton and also ends with three, the reset button still last.

Lookups keep their timing too. IPresetPositionCommand is requested only inside the pressure branch today, and that must remain so, because a non-pressure model may well not offer that command. Keeping the call behind the condition guarantees it. The comments have to follow the code: the remark about three or four components belongs with the condition, the one about the explicit caption belongs with the reset button, and the header description should say that the override settles the order while the helpers do the lookups.

A test should pin down the sequence of component types for both values of IsPressureSensor, and that the reset button comes last in each case. It is also worth asserting that the preset command is never requested for a non-pressure model, since that is the easiest thing to break if someone later moves the check. Callers should need no change, as the override keeps its signature and the new methods are private.

@@ -1,7 +1,8 @@
 /*
  * Builds the left-pane sensor calibration group, which is associated only with the calibration
- * document. InitializeDeviceGroupComponents reads parameters and commands from the device model
- * supplied by the base class and adds, in order, a combo box for custom calibration settings and a
+ * document. InitializeDeviceGroupComponents settles which parts appear and in what order, while one
+ * private helper per part reads its parameters or command from the device model supplied by the base
+ * class. The method adds, in order, a combo box for custom calibration settings and a
  * text box for calibrated values. It then adds a preset-position button for pressure sensors only,
  * and finally a reset-calibration button.
  */
@@ -33,16 +34,32 @@
 
       protected override void InitializeDeviceGroupComponents()
       {
+         AddCustomCalibrationComponents();
+
+         // Non-pressure devices skip this button and end up with three components instead of four.
+         if ( DeviceModel.IsPressureSensor )
+         {
+            AddPresetPositionButton();
+         }
+
+         AddResetCalibrationButton();
+      }
+
+      private void AddCustomCalibrationComponents()
+      {
          AddComponent<DeviceGroupTextAndComboBoxViewModel>(
             new DeviceGroupTextAndComboBoxViewModel( DeviceModel.GetParameter<ICustomCalibrationSettingsParameter>() ) );
          AddComponent<DeviceGroupTextAndTextBoxViewModel>(
             new DeviceGroupTextAndTextBoxViewModel( DeviceModel.GetParameter<ICustomCalibrationCalibratedValuesParameter>() ) );
+      }
 
-         // Non-pressure devices skip this button and end up with three components instead of four.
-         if ( DeviceModel.IsPressureSensor )
-         {
-            AddComponent<DeviceGroupButtonViewModel>( new DeviceGroupButtonViewModel( DeviceModel.GetCommand<IPresetPositionCommand>() ) );
-         }
+      private void AddPresetPositionButton()
+      {
+         AddComponent<DeviceGroupButtonViewModel>( new DeviceGroupButtonViewModel( DeviceModel.GetCommand<IPresetPositionCommand>() ) );
+      }
+
+      private void AddResetCalibrationButton()
+      {
          // This button gets an explicit caption, unlike the preset button, which is built from its
          // command alone.
          AddComponent<DeviceGroupButtonViewModel>( new DeviceGroupButtonViewModel( "Reset calibration", DeviceModel.GetCommand<IFactoryAdjustmentsResetCommand>() ) );
